When a stat change is applied, static and non-static abilities each go through their own copy of two steps: flashing the source of an instant action, and starting the OnCreatureIsBuffed triggers after a rise. The copies are identical today, but nothing keeps them so. A fix to the event data or the source effect made in one branch can easily miss the other, and abilities would then behave differently depending only on whether they are static. Each step should be described in one place, with effects, triggers, their order and the public entry point unchanged.

DoModifyStats splits on whether the ability event is static, and both sides carry the same two pieces of work in full. One is the source flash for an instant action: look at the source card, pulse its gem view if it is a support, or play the activated-ability effect if it is a creature. The other is the OnCreatureIsBuffed announcement: build a fresh AbilityEventData, fill five fields and start the triggered abilities. Comparing them statement by statement, the only difference I find is the indentation of the flash and the comments around the trigger.

The split itself is justified. The comments say that the static branch writes the modifier values before its animation is awaited, while the non-static branch awaits its effects first and changes the values afterwards. That ordering is a real difference, and a reader should be able to spot it quickly. At present it is buried under long blocks that turn out to be equal, and the only way to learn that they are equal is to compare them by eye. The non-static trigger even has a comment promising that it matches the static one, which is a promise nothing enforces.

The cost shows up on the next change. If the buff event ever needs another field, or ContextCard should point at something else, the author has to remember two sites. Missing one gives no compile error; it just means that a card listening for buffs sees different data for a static boost than for a one-off boost. The same goes for the flash, where a new kind of source would need its own case in both places.

I want two small private static helpers next to DoModifyStats: PlaySourceEffect for the flash and StartBuffedTriggers for the announcement. Each branch calls them exactly where the inline code stands now, so the sequence inside each branch does not move. Neither helper waits on anything, which lets them be plain void methods rather than iterators.

That last point matters, because the tempting larger step is to pull the whole effect sequence out, including the awaited CreateModifyStatInstant call. That part yields, so sharing it would mean a nested coroutine and one more layer between DoModifyStats and its caller. DoModifyStats is also used by the gem exploring action, which wraps it in a CoreTask, and how that wrapper treats an extra level of nesting would have to be checked first. I leave the awaited animations inline and share only the synchronous work.

Another option for the triggers is to place the check once after both branches, since each branch ends with it. That would work too, but it separates the announcement from the branch whose values it reports, and it does nothing for the flash, which sits in the middle of each branch and needs a helper anyway. Using the same shape for both steps keeps each branch readable from top to bottom. The comparison against the snapshots stays at the call site, because it depends on locals of DoModifyStats and already says clearly when the announcement happens.

PlaySourceEffect takes the VFXFactory instance as a parameter instead of fetching it again. The method already holds it in pVFXFactory and uses that same reference for the animation that follows, so passing it along keeps both effects on one factory. Inside, I read the source card into a local once and keep the checks in their current order: missing card first, then support, then creature. A support whose gem view is not found still plays nothing, and it does not fall through to the creature case.

Take an instant action whose source is a support card with a gem view. In either branch the present code reaches CreateGemConvertAction with that view's transform and then goes on to the bIgnoreAnimation check. With the helper, the call is made with the same transform and control returns to the same check. If the source card is null, both forms skip the flash and still reach the animation. The flash also remains independent of bIgnoreAnimation, as it is now; that may look odd, but changing it would be a behaviour change and does not belong here.

For the triggers, take a modifier starting at 0/0 that ends at 2/0. The power difference is 2, so the condition holds and one event is raised, with the modified card as TriggerCard, its Owner as TriggerController, and the ability's source card as both SourceCard and ContextCard. The new code passes the creature and the original event data to StartBuffedTriggers, which fills exactly those fields. A modifier going from 0/0 to -1/-1 fails both comparisons, so no event is built, before or after.

A null source card is worth a thought here as well. The trigger code does not guard against it today: the event simply carries null in SourceCard and ContextCard, and the triggers still start. I keep that. The coroutine also stays fire-and-forget through CoroutineHelper, with the same final true argument to DoTriggeredAbilities, so DoModifyStats carries on without waiting. I say so in the helper's summary, since somebody reading only the helper might otherwise expect it to block.

Nothing changes for callers. The signature of DoModifyStats is untouched and both helpers are private, so they add nothing other actions could come to rely on. The surrounding comments also remain true: the one about the trigger being started without a wait still describes what happens at that point, and the one claiming that both branches match now rests on a shared method.

A test should pin the equivalence of the branches rather than the helpers themselves. Running one buff with a static event and the same buff with a non-static one should start OnCreatureIsBuffed once each, with the same five fields. A pure debuff should start none. For instant actions, a support source with a gem view, a creature source and a missing source should each give the same flash, or none, in both branches. For the static side that has to be a newly created modifier, because the comments tie that flash to first creation.

@@ -249,21 +249,7 @@
                         // Nothing plays for a missing source card.
                         if (actionData.Instant)
                         {
-                            if (abilityEventData.SourceCard != null)
-                            {
-                                if (abilityEventData.SourceCard.IsSupport)
-                                {
-                                    GemView gemView = abilityEventData.SourceController.BoardController.GetSupportGemView(abilityEventData.SourceCard);
-                                    if (gemView != null)
-                                    {
-                                        pVFXFactory.CreateGemConvertAction(gemView.transform);
-                                    }
-                                }
-                                else if (abilityEventData.SourceCard.IsCreature == true)
-                                {
-                                    pVFXFactory.CreateActivatedAbility(abilityEventData.SourceCard);
-                                }
-                            }
+                            PlaySourceEffect(pVFXFactory, abilityEventData);
 
                             // In the static branch the modifier values are already written before
                             // this animation is awaited.
@@ -358,14 +344,7 @@
                         // OnCreatureIsBuffed, with the target card's owner as trigger controller.
                         // The coroutine is started without being waited on, so this method carries
                         // on while the triggers run.
-                        Card card = creature.Card;
-                        AbilityEventData abilityEvent = new AbilityEventData();
-                        abilityEvent.SourceController = abilityEventData.SourceController;
-                        abilityEvent.SourceCard = abilityEventData.SourceCard;
-                        abilityEvent.ContextCard = abilityEventData.SourceCard;
-                        abilityEvent.TriggerController = card.Owner;
-                        abilityEvent.TriggerCard = card;
-                        CoroutineHelper.Instance.StartCoroutine(GameController.Instance.DoTriggeredAbilities(abilityEvent, TriggerType.OnCreatureIsBuffed, true));
+                        StartBuffedTriggers(creature, abilityEventData);
                     }
                 }
                 else
@@ -376,21 +355,7 @@
                     // change, the reverse of the static branch.
                     if (actionData.Instant)
                     {
-                        if (abilityEventData.SourceCard != null)
-                        {
-                            if (abilityEventData.SourceCard.IsSupport)
-                            {
-                                GemView gemView = abilityEventData.SourceController.BoardController.GetSupportGemView(abilityEventData.SourceCard);
-                                if (gemView != null)
-                                {
-                                    pVFXFactory.CreateGemConvertAction(gemView.transform);
-                                }
-                            }
-                            else if (abilityEventData.SourceCard.IsCreature == true)
-                            {
-                                pVFXFactory.CreateActivatedAbility(abilityEventData.SourceCard);
-                            }
-                        }
+                        PlaySourceEffect(pVFXFactory, abilityEventData);
 
                         if (!bIgnoreAnimation)
                         {
@@ -449,14 +414,7 @@
                     // snapshots taken before either branch ran.
                     if (modifier.Power - beforeModifierPower > 0 || modifier.Toughness - beforeModifierToughness > 0)
                     {
-                        Card card = creature.Card;
-                        AbilityEventData abilityEvent = new AbilityEventData();
-                        abilityEvent.SourceController = abilityEventData.SourceController;
-                        abilityEvent.SourceCard = abilityEventData.SourceCard;
-                        abilityEvent.ContextCard = abilityEventData.SourceCard;
-                        abilityEvent.TriggerController = card.Owner;
-                        abilityEvent.TriggerCard = card;
-                        CoroutineHelper.Instance.StartCoroutine(GameController.Instance.DoTriggeredAbilities(abilityEvent, TriggerType.OnCreatureIsBuffed, true));
+                        StartBuffedTriggers(creature, abilityEventData);
                     }
                 }
             }
@@ -488,6 +446,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Flashes the source of an instant action: the gem view of a support card, or the
+        /// activated-ability effect on a creature. Nothing plays for a missing source card.
+        /// </summary>
+        private static void PlaySourceEffect(VFXFactory pVFXFactory, AbilityEventData abilityEventData)
+        {
+            Card sourceCard = abilityEventData.SourceCard;
+            if (sourceCard != null)
+            {
+                if (sourceCard.IsSupport)
+                {
+                    GemView gemView = abilityEventData.SourceController.BoardController.GetSupportGemView(sourceCard);
+                    if (gemView != null)
+                    {
+                        pVFXFactory.CreateGemConvertAction(gemView.transform);
+                    }
+                }
+                else if (sourceCard.IsCreature == true)
+                {
+                    pVFXFactory.CreateActivatedAbility(sourceCard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the OnCreatureIsBuffed triggers for the creature without waiting for them.
+        /// </summary>
+        private static void StartBuffedTriggers(Creature creature, AbilityEventData abilityEventData)
+        {
+            Card card = creature.Card;
+            AbilityEventData abilityEvent = new AbilityEventData();
+            abilityEvent.SourceController = abilityEventData.SourceController;
+            abilityEvent.SourceCard = abilityEventData.SourceCard;
+            abilityEvent.ContextCard = abilityEventData.SourceCard;
+            abilityEvent.TriggerController = card.Owner;
+            abilityEvent.TriggerCard = card;
+            CoroutineHelper.Instance.StartCoroutine(GameController.Instance.DoTriggeredAbilities(abilityEvent, TriggerType.OnCreatureIsBuffed, true));
+        }
     }
 
 }
